Controlled-vocabulary descriptions are always taken from the plain description column or the English one. A vocabulary file that also carries another language cannot supply those texts, and a row filled only in that language ends up with no description at all.

Let a caller name the language it wants, for example deu. Rows that lack that text should keep today's description, and a vocabulary file without that language at all should be logged. Malformed language codes should be refused. A saved lookup must never be reused for a different language. Callers that name no language must see no difference.

The description of every entry comes from a single XPath expression, which accepts a Value whose ColumnRef is either description or description-eng and takes the first match in document order. Nothing a caller passes to InitializeCvMappingXml influences that choice. The two column names are fixed in the middle of the projection, next to CodeActive and CodeRetired, so any other language column in the same row is ignored.

A concrete row shows the gap. Say it has description "Tablet" and description-deu "Tablette". Today the entry gets "Tablet", and there is no way to ask for the other text. If a row has only description-deu, the expression matches nothing and Description is null, even though a usable text sits in the row. The second case is the more awkward one, because the lookup then looks incomplete when the source is not.

I want the language to be an argument of the call and not a property on the manager. The manager is registered as a singleton behind ICvMappingManager, so a mutable setting would leak from one consumer's call into the next. The other inputs that shape the lookup, such as includeCvItemsWithEmptyStatus, already arrive as arguments, and the language belongs beside them.

The existing five-argument method has to stay exactly as it is declared, because it probably satisfies the interface, and an additional optional parameter would not count as the same member. So the body moves to a six-argument overload, and the old method passes null for the language. The new parameter has no default value, which keeps a five-argument call unambiguous. Code holding only the interface will need that contract extended before it can ask for a language; that is a separate step, and the feature is complete on the class without it.

The saved file is the part that is easy to get wrong. Today the path is always cv.xml in the report folder, and when skipCvXmlCreation is true and that file exists it is read back with no scan at all. If I only changed the description choice, a run asking for deu could be handed the English descriptions saved by an earlier run, silently. The reverse would be just as bad: a deu run would overwrite cv.xml and change what a later default run reads.

Recording the language inside the file would solve that too, but it alters a stored format that existing files already follow. Giving each language its own name is gentler: no language keeps cv.xml, and deu uses cv-deu.xml. A call with skipCvXmlCreation true that finds only cv.xml then does not match for deu, so it scans the folders and does not write the result, which is the rule already described for a missing file. The comment above that condition speaks of cv.xml alone, so it has to become more general.

Because the code ends up both in a file name and in a column name, I normalise it once at the start. Null, empty or blank means no language. Anything else is trimmed and lower-cased, so " DEU " and "deu" lead to the same column and the same file, also on a case-sensitive file system. What remains must consist of the letters a to z; "de/u" raises an ArgumentException. That check runs inside the existing try block, so a refused code is logged as a warning and rethrown like every other failure of this method. The price is that a hyphenated tag such as pt-br is refused, which I accept because the column names in use here, as description-eng shows, carry a plain letter code.

For each row the requested column is tried first, and the present expression is the fallback. I treat a blank text as missing and not only an absent element, since an empty translated cell would otherwise hide a perfectly good default description. With deu, the first example row gives "Tablette"; with the description-deu text blank it gives "Tablet"; and the row that has only description-deu now gives its text instead of null. Without a language all three go straight to the old expression and give what they give today.

Asking for eng is worth a thought. It is not the same as asking for nothing: a row with both columns currently yields whichever comes first in the document, whereas eng prefers description-eng explicitly and falls back to the old rule only if that is blank. It also gets its own cv-eng.xml. That is slightly redundant on disk, but making eng an alias for the default would give a caller the plain description column despite a clear request.

A silent fallback has one drawback: a mistyped code such as "dex" passes the letter check and produces a lookup full of default descriptions. So when a language is requested and no row in a file has that column, I log a warning with the language and the path and still keep the file. One message per file is enough; a message per row would drown the log for vocabularies that are only partly translated.

The cached lookup needs no new rule. CvLookup holds whatever the last caching call produced, so it carries that call's language. A consumer that wants a second language without disturbing the cache can pass skipCacheCreation as true and use the returned list.

Tests should pin the five-argument call first: same descriptions, same cv.xml. Then, with deu, a filled column, a blank one and an absent one, plus a row that has only that column. On the file side, a saved cv.xml must not be picked up by a deu call, a deu call must leave cv.xml untouched, and " DEU " must find cv-deu.xml. Finally, "de/u" must throw an ArgumentException, and a blank code must behave like no code.

@@ -4,7 +4,9 @@
  * CvLookup. InitializeCvMappingXml is the only writer of that cache, and reading CvLookup before a
  * call with skipCacheCreation false throws. Each scanned file is reduced to its canonical version
  * URI, short name and rows of code, status and description. The combined list can be serialized
- * back to cv.xml in the report folder so later runs can reuse it.
+ * back to cv.xml in the report folder so later runs can reuse it. A caller may ask for the
+ * descriptions in one language; that lookup is kept in a file of its own, cv-<language>.xml, so
+ * lookups in different languages never replace each other on disk.
  */
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using System;
@@ -34,6 +36,11 @@
         /// </summary>
         private static readonly string[] CommonStatusValues = { StatusActive, "Retired" };
         private const string StatusRetired = "Retired";
+        /// <summary>
+        /// Path from a row to its description when no language is requested, or when the row has no
+        /// text in the requested language.
+        /// </summary>
+        private const string DefaultDescriptionXPath = "Value[@ColumnRef='description' or @ColumnRef='description-eng']/SimpleValue";
 
         /// <summary>
         /// One serializer for CvFileList serves both the read path and the write path, so cv.xml
@@ -61,13 +68,25 @@
         /// </summary>
         public CvFileList InitializeCvMappingXml(IEnumerable<string> cvFolderPaths, bool skipCvXmlCreation, bool skipCacheCreation, string reportPath, bool includeCvItemsWithEmptyStatus)
         {
+            return InitializeCvMappingXml(cvFolderPaths, skipCvXmlCreation, skipCacheCreation, reportPath, includeCvItemsWithEmptyStatus, null);
+        }
+
+        /// <summary>
+        /// Does the same with descriptions in the given language, a letter code such as "deu" that
+        /// selects the column "description-deu". Rows without text in that column keep their default
+        /// description. Null or blank asks for the default descriptions throughout.
+        /// </summary>
+        public CvFileList InitializeCvMappingXml(IEnumerable<string> cvFolderPaths, bool skipCvXmlCreation, bool skipCacheCreation, string reportPath, bool includeCvItemsWithEmptyStatus, string? descriptionLanguage)
+        {
             try
             {
-                var cvXmlFile = Path.Combine(reportPath, "cv.xml");
+                var language = NormalizeLanguage(descriptionLanguage);
+                var cvXmlFile = Path.Combine(reportPath, GetCvXmlFileName(language));
 
                 CvFileList cvLookup;
 
-                // Reuses cv.xml only when creation is skipped and the file exists; if creation is
+                // Reuses the language's own XML file, cv.xml when no language is requested, and
+                // only when creation is skipped and the file exists; if creation is
                 // skipped but the file is missing, the folders are scanned and the result is not
                 // written.
                 if (skipCvXmlCreation && File.Exists(cvXmlFile))
@@ -95,11 +114,18 @@
                                 continue;
                             }
 
+                            // The file is still used with its default descriptions; the warning
+                            // makes a mistyped language code noticeable.
+                            if (language != null && !doc.XPathSelectElements("//Row/" + GetLanguageDescriptionXPath(language)).Any())
+                            {
+                                _logger.LogWarning("Could not find descriptions in language '{language}' in file '{path}'", language, cvFile);
+                            }
+
                             // A row passes when includeCvItemsWithEmptyStatus is true, or when its
                             // status is Active or Retired in any casing; a row with no status
                             // element counts as Active and is kept, while a status such as
-                            // "Pending" is dropped. The description comes from the first
-                            // description or description-eng column.
+                            // "Pending" is dropped. The description comes from the requested
+                            // language, else from the first description or description-eng column.
                             cvFiles.Add(new CvFile
                             {
                                 File = cvFile,
@@ -120,7 +146,7 @@
                                         {
                                             CodeActive = isRetired ? null : c,
                                             CodeRetired = isRetired ? c : null,
-                                            Description = row.XPathSelectElement("Value[@ColumnRef='description' or @ColumnRef='description-eng']/SimpleValue")?.Value
+                                            Description = GetDescription(row, language)
                                         };
                                     })
                                     .ToList()
@@ -158,5 +184,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns null for a blank language, else the trimmed code in lower case. Only letters are
+        /// accepted, because the code becomes part of a column name and of a file name.
+        /// </summary>
+        private static string? NormalizeLanguage(string? descriptionLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(descriptionLanguage))
+            {
+                return null;
+            }
+
+            var language = descriptionLanguage.Trim().ToLowerInvariant();
+            if (!language.All(c => c is >= 'a' and <= 'z'))
+            {
+                throw new ArgumentException($"Description language '{descriptionLanguage}' may only contain the letters a to z", nameof(descriptionLanguage));
+            }
+
+            return language;
+        }
+
+        private static string GetCvXmlFileName(string? language) => language == null ? "cv.xml" : $"cv-{language}.xml";
+
+        private static string GetLanguageDescriptionXPath(string language) => $"Value[@ColumnRef='description-{language}']/SimpleValue";
+
+        private static string? GetDescription(XElement row, string? language)
+        {
+            if (language != null)
+            {
+                // A blank cell counts as missing, so it does not hide the default description.
+                var description = row.XPathSelectElement(GetLanguageDescriptionXPath(language))?.Value;
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    return description;
+                }
+            }
+
+            return row.XPathSelectElement(DefaultDescriptionXPath)?.Value;
+        }
     }
 }
